The firmware status on the mouse profile page goes stale once the update or pairing program has been used. Starting either one is the last the page hears of it, so the message and the update button show the earlier result until some other event refreshes them. The update button can also be clicked again while the updater is still open, which starts a second copy against the same device. The page should check the status again when either program closes, and should keep the update button disabled while an updater it started is running.

Update_fw_Click builds a Process, sets UseShellExecute to true, calls Start and returns. Btn_pair_Click does the same without the shell. In both cases the Process object is dropped straight away, so the page has no idea when the program closes. By the header comment, CheckStatus runs only on activation and when MainWindow.Fw_Msg fires. If that event does not happen to follow, a user who has just updated still sees the message and button from before.

The second half of the need is in the same handler. Nothing touches btn_update_fw after a successful start, so the button stays as it was, which is enabled, since it has just been clicked. A second click goes through the same lines and starts another updater with the same arguments. Disabling the button in the click handler alone would not hold either, because CheckStatus sets IsEnabled to true whenever CheckFw_Update returns true, and a Fw_Msg during the update may well bring that about.

So I need two things: a signal when a started program exits, and a fact that CheckStatus can consult. Process already offers the first through EnableRaisingEvents and Exited. For the second, a single bool on the view, updaterRunning, is enough. Both click handlers need the exit signal, so I put the wiring in one private helper, StartAndRefreshOnExit, which takes an optional action to run before the status check. The updater uses that action to clear the flag, and pairing passes nothing.

The obvious alternatives are worse. Calling WaitForExit in the handler would freeze the window for as long as the updater is open. Polling with a timer would run the external version checker over and over, and CheckStatus does that work on the UI thread, so every tick would cost a pause. Reacting to the exit costs exactly one extra check per program run.

Threading needs care. Exited arrives on a pool thread, while the flag and the button belong to the UI thread. I post the whole reaction with the view's own Dispatcher.BeginInvoke, so the flag is only ever read and written on the UI thread. This also settles the race with a program that exits at once: the click handler is itself running on the UI thread, so the posted action cannot run until the handler has stored the result of Start. BeginInvoke also avoids blocking the pool thread, and it does not depend on Application.Current still being there if the updater outlives the main window.

The return value of Start matters for the shell case. It can be false when no new process was started, and then there is no exit to wait for. If I set the flag regardless, the button could stay disabled with nothing to release it. Assigning the result of the helper to updaterRunning and disabling the button only when it is true avoids that. If Start throws, the assignment never happens, the existing catch swallows the exception as it does today, and the button remains usable for another try.

Take a concrete run. The checker reports new firmware, the user clicks update, and Fw_Msg fires while the updater is open with CheckFw_Update still returning true. Today btn_update_fw.IsEnabled becomes true, and another click launches a second copy. With the flag set, the same call assigns !updaterRunning, which is false, so the button stays off. When the updater closes, the flag is cleared first and CheckStatus runs after it: if CheckFw_Update returns true again, the button comes back, and if it returns false, it stays disabled and the text reflects the new result.

Pairing gets only the refresh. Whether the dongle and mouse are found probably changes with pairing, so the old message is likely to be wrong afterwards. I leave its launch otherwise alone: it still has no try block, and since the helper does not catch anything, a failed launch still propagates out of the click handler. I do not hold the update button off during pairing, because that would be a separate rule nobody has asked for.

There are limits I accept. The flag lives on the view instance, so a page created anew while the updater is open does not know about it; whether the program rebuilds the page when the device drops off during an update still has to be checked. The device may also not have come back at the moment the updater closes, in which case that check reports what it finds and a later Fw_Msg probably corrects it. The header comment and the comments on both handlers and on the button state have to be brought up to date as well.

A test should pin down that a status check during a running updater leaves the button disabled even when new firmware is reported, that the exit clears the flag before the check runs, that a Start that throws or returns false leaves the button enabled, and that closing the pairing program triggers one check.

@@ -4,9 +4,9 @@
  * two lighting zones with colors, the key action layout, four DPI slots, report-rate radios and
  * the battery display. Paired converter methods turn one view-model integer into a checked or
  * visible state for each of several controls, and back. Firmware status comes from running an
- * external version checker and reading bits of its exit code. CheckStatus runs once on activation
- * and again whenever MainWindow.Fw_Msg fires. Click handlers start separate update and pairing
- * programs.
+ * external version checker and reading bits of its exit code. CheckStatus runs once on activation,
+ * again whenever MainWindow.Fw_Msg fires, and again when an update or pairing program started from
+ * this view exits. Click handlers start those separate programs.
  */
 using Legion.Pelvevo;
 using Galbetor.UI.Indicator;
@@ -44,6 +44,11 @@
         }
 
         DispatcherTimer timer;
+
+        // True from the start of an updater launched by this view until that updater exits. Read
+        // and written on the UI thread only.
+        bool updaterRunning;
+
         public ProfileView()
         {
             InitializeComponent();
@@ -398,8 +403,9 @@
 
         /// <summary>
         /// Starts the updater through the shell with the same device, path and mode arguments the
-        /// checker gets, without waiting. Any failure, such as a null Device_Path or a missing
-        /// executable, is swallowed.
+        /// checker gets, without waiting. The update button stays disabled until the updater exits,
+        /// and the firmware status is then checked again. Any failure, such as a null Device_Path
+        /// or a missing executable, is swallowed and leaves the button enabled.
         /// </summary>
         private void Update_fw_Click(object sender, RoutedEventArgs e)
         {
@@ -414,7 +420,13 @@
                 parameter = new System.Diagnostics.ProcessStartInfo(@"DeviceUpdate\EvritraUpdate_Fw.exe", param_use);
                 process.StartInfo = parameter;
                 process.StartInfo.UseShellExecute = true;
-                process.Start();
+                // Stays false when the shell starts no new process, because no exit would then
+                // arrive to release the button.
+                updaterRunning = StartAndRefreshOnExit(process, () => updaterRunning = false);
+                if (updaterRunning)
+                {
+                    btn_update_fw.IsEnabled = false;
+                }
 
             }
             catch (Exception)
@@ -434,11 +446,12 @@
                 {
                     String strRet = "";
                     string param_use = $"device={"M600"} device_path={ViewModel.Device_Path.DevicePath} extra={(ViewModel.IsWireMode ? "wired" : "wireless")}";
-                    // The update button is enabled only when the checker reports new firmware.
-                    // Every other outcome, including a failed check, disables it.
+                    // The update button is enabled only when the checker reports new firmware and
+                    // no updater started from this view is still running. Every other outcome,
+                    // including a failed check, disables it.
                     if (CheckFw_Update(param_use, ref strRet))
                     {
-                        btn_update_fw.IsEnabled = true;
+                        btn_update_fw.IsEnabled = !updaterRunning;
                     }
                     else
                     {
@@ -456,8 +469,9 @@
         }
 
         /// <summary>
-        /// Starts the pairing program directly, without the shell and without waiting. It has no
-        /// try block, so a launch failure propagates out of the click handler.
+        /// Starts the pairing program directly, without the shell and without waiting. The firmware
+        /// status is checked again when the program exits. There is no try block, so a launch
+        /// failure propagates out of the click handler.
         /// </summary>
         private void Btn_pair_Click(object sender, RoutedEventArgs e)
         {
@@ -469,7 +483,29 @@
             p.StartInfo = parameter;
 
             p.StartInfo.UseShellExecute = false;
-            p.Start();
+            StartAndRefreshOnExit(p);
+        }
+
+        /// <summary>
+        /// Starts the process without waiting and runs CheckStatus once it exits, after the
+        /// optional exited action. Returns the result of Process.Start; when that is false, no
+        /// exit is reported. Launch failures are thrown to the caller.
+        /// </summary>
+        private bool StartAndRefreshOnExit(Process process, Action exited = null)
+        {
+            process.EnableRaisingEvents = true;
+            process.Exited += (s, args) =>
+            {
+                // Exited is raised on a pool thread, so the reaction is posted to the UI thread. It
+                // cannot run before the click handler that started the process has returned.
+                Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    exited?.Invoke();
+                    process.Dispose();
+                    CheckStatus();
+                }));
+            };
+            return process.Start();
         }
         #endregion
     }
